A Property record describes its allowed values and whether null is accepted, but offers no way to ask if a candidate value satisfies both. Callers must interpret missing lists and unset flags themselves. Let the record answer that, treating absent information as no restriction.

The class describes the traits of an entity property, including its allowed values, but it only hands the raw data back. The Values getter returns the stored array and nothing more. A caller who wants to validate input has to decide alone what a null array means, what an empty one means, and how IsNullable affects a null candidate. Two callers can easily settle those questions differently, so the answer belongs next to the data.

I add an instance method, AllowsValue, that takes a string and returns a bool. A method suits this better than another property, because the answer depends on an argument and is not a field of the Metadata.Property entity. I also prefer it to validation inside a setter, since the constraints describe values held elsewhere, not this record's own state. The comparison is exact and case-sensitive, because nothing in the record says that case may be ignored. MinValue and MaxValue stay out of it: they would need parsing according to the property's type, and the summary says that they are not checked so that nobody assumes otherwise.

A null candidate is decided by IsNullable alone, even when Values has entries. Only an explicit false rejects it, because an unset flag means the record does not say. For a non-null candidate, a null or empty Values array means that no list is stated, so any text passes. An empty string is an ordinary candidate and must be in the list when there is one.

Take Values holding "Up" and "Down" with IsNullable set to false. Today a caller gets just that array from the getter and writes the check by hand. With the method, "Up" gives true, while "up" and null both give false. If IsNullable is unset, null gives true. Tests should pin down those cases plus the null and empty arrays. The Values getter keeps returning the same array, and the header comment gains a sentence about the new check.

@@ -1,7 +1,8 @@
 /*
  * Maps the Metadata.Property entity of the information service to a typed class whose properties
  * each describe one trait of an entity property, such as whether it can be created, read,
- * filtered, grouped or sorted, and its type, units and allowed values. Every settable property
+ * filtered, grouped or sorted, and its type, units and allowed values. AllowsValue checks a
+ * candidate against those allowed values and the IsNullable flag. Every settable property
  * passes its new value to base.SetValue before storing it in a private field, and its getter reads
  * only that field. Two navigation pairs link a record to Entity and PropertyMetadata rows: a Get
  * method queries the context by this record's Uri and caches the result, and the matching
@@ -429,6 +430,25 @@
         }
 
         /// <summary>
+        /// Tells whether a candidate fits Values and IsNullable. A null or empty Values states no
+        /// restriction, and an unset IsNullable accepts null. MinValue and MaxValue are not checked.
+        /// </summary>
+        /// <param name="value">The candidate, compared with Values by exact text</param>
+        /// <returns>False only when IsNullable or Values rules the candidate out</returns>
+        public bool AllowsValue(string value)
+        {
+            if (value == null)
+            {
+                return this.IsNullable != false;
+            }
+            if (this.Values == null || this.Values.Length == 0)
+            {
+                return true;
+            }
+            return this.Values.Contains(value);
+        }
+
+        /// <summary>
         /// Set only by callers; GetEntity leaves this single reference alone and fills the separate
         /// _Entity list instead.
         /// </summary>
